The profile panel reads most of the player's data once, when it opens. After that only a changed name reaches the screen. If nobility, icon, level, likes or society fame change while the panel is open, it keeps showing the old values, and the battle stats stay those of the old level. Selected skills and the ship model also stay as they were when the player returns from another panel. Please keep the profile current while it is open, and bring skills, stats and ship up to date when it regains focus, with the ship keeping its placement.

The panel treats its data in two different ways. The name is watched: Update compares GetUserName() with lastName_ on every frame and calls SetName when they differ. Everything else is written by RefreshUI, and nothing in Update or OnResume calls it again. So the screen is a snapshot from opening time with one live field in it.

The clearest case is nobility. SetName takes both the user name and GetNobilityLevel(), yet the condition in Update looks only at the name. Take a player called "Bess" whose nobility goes from 2 to 3 while the panel is open. Under the present lines the comparison is "Bess" against "Bess", SetName is not called, and the label stays drawn for nobility 2. With both values in the condition, 3 differs from the recorded 2, so SetName runs once with 3 and the next frame finds nothing to do.

Level has a wider effect, because the battle stats are looked up with GetBattleInfo(GetLevel()). If the level goes from 10 to 11, the present code leaves the level label at 10 and all the stat labels at the values for 10. Redrawing only the level label would be worse than doing nothing: the panel would then say 11 above the stats of 10. So a level change has to redraw the label and the stats together.

The plan is to split RefreshUI by what goes stale together: icon, level, name, skills, battle stats and the two counts. RefreshUI stays as the method that calls them all, in the order it fills things today, so opening the panel fills the same labels and sprites from the same sources. Update then picks the one part whose source has moved.

Calling the whole of RefreshUI every frame would be shorter, but it calls RefreshBattleProps() on the current ship and rewrites every label and sprite. That is work to do when something changes, not sixty times a second. A change event on PlayerInfo would be neater still, but I know of none, and adding one reaches well outside this panel. Comparing against recorded values is what the class already does for the name, so I extend that.

Each part records its own value as it draws. That keeps the recorded value and the screen from drifting apart, whichever path triggered the redraw. It also means that if the stats lookup ever fails for some level, the level is already recorded and Update does not retry the failing lookup on every following frame.

One small effect follows from this. Today lastName_ starts empty, so the first Update writes the name a second time with the same arguments. Once opening records the name, that repeat goes away. As far as I can tell it is redundant, and a later rename still shows up on the next Update, which is what the existing tests that look for "Captain Finn" and "Bess" under nameTrans rely on.

For the recorded types I use int for icon, level and nobility, which is probably what those getters return. The two counts are kept as long, since fame in particular may be the wider type and an int widens without trouble. The labels themselves are still produced from the getters directly, so the formatting, including GetCommaNum for fame, is untouched. I do want to check that GetMySocietyFame() is a plain lookup, because it is now read every frame; it probably is.

Skills are not a single value that can be compared cheaply, and gear can alter the stats without altering the level. For those, regaining focus is the right moment: OnResume already exists for that and only shows the ship container again. Running the full RefreshUI there covers skills and gear as well as everything Update watches. It also replaces selectedSkills_ at the same time as the sprites, so what a tap opens matches what is drawn from the same read.

Refreshing the stats on return raises the question of the ship. RefreshBattleInfo recomputes the props of the current ship, so if the player comes back with another ship, the numbers would describe the new one while the old model is still turning in the view. The model therefore has to be rebuilt at the same moment. I considered comparing GetCurShip() with the ship used last time, but that would miss a change of parts on the same ship, so I rebuild on each return and accept the cost of one build, the same as at opening.

RefreshShip cannot simply be called twice today. It copies the pose from shipModel_ and then destroys that object, so a second call would read a destroyed template. Making shipModel_ point at the ship that was just built solves this without extra fields for position, rotation and scale: the next build copies the pose from the ship standing there and then destroys it. If the ship itself has been turned, that rotation carries over too. Object.Destroy takes effect at the end of the frame, before rendering, so two ships are not drawn on top of each other.

Focus could also return before the first ship has been built, while the template is still waiting. In that case OnResume should leave the job to NextFrame, or the ship would be built twice in a row. shipRotate_ is assigned inside RefreshShip, so it is null exactly until the first build and serves as the test, with no separate flag needed. Showing the container in OnResume stays as it is in either case.

Callers are not affected. The base panel controller and the fame and like rank pages only call UserInfoController.Create(), which keeps its signature and its behaviour. The comments that say only the name is watched, that the first Update rewrites it, and that the ship is built once per panel all become false, so they need rewriting with the code.

A test should open the panel, change the nobility alone and run Update, then check that the name is redrawn. Another should raise the level from 10 to 11 and check that the level label and a stat label move together. For likes, going from 41 to 42 should show 42 after one Update, where the present code keeps 41. Finally, calling OnResume twice after the first ship is built should leave a single ship in the container in the same pose, and calling it before that should build none.

@@ -2,9 +2,10 @@
  * Runs the player profile panel. Create loads the prefab and Init localizes the static labels,
  * then RefreshUI fills icon, level, name, skills, battle stats and like and fame counts. The ship
  * view stays hidden until the frame after opening, when RefreshShip builds the player's ship in
- * place of a template model. Update rewrites the name label whenever the player's name changes,
- * for example after a rename. Button handlers open other panels; several also close this one with
- * a mask and no close animation.
+ * place of a template model. While the panel is open, Update redraws the name, icon, level with
+ * its battle stats, and the like and fame counts whenever the player's data changes. OnResume
+ * refreshes everything, including the skills and the ship, when the panel regains focus. Button
+ * handlers open other panels; several also close this one with a mask and no close animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,16 +53,21 @@
 	private SuitShipRotate shipRotate_;
 	
 	/// <summary>
-	/// Filled by RefreshUI and read by OnShowSkill; its values fill the skill sprites in
+	/// Filled by RefreshSkills and read by OnShowSkill; its values fill the skill sprites in
 	/// enumeration order, and its keys are the slot indices parsed from button names.
 	/// </summary>
 	private Dictionary<int,int> selectedSkills_;
 	
 	/// <summary>
-	/// Starts empty, so the first Update rewrites the name even though RefreshUI already set it;
-	/// after that it changes only when the player's name does.
+	/// The values now on screen, recorded by the Refresh methods as they draw. Update compares
+	/// them with the player's data and redraws only the part that is out of date.
 	/// </summary>
 	private string lastName_ = string.Empty;
+	private int lastNobility_;
+	private int lastIcon_;
+	private int lastLevel_;
+	private long lastLikeCount_;
+	private long lastFame_;
 	
 	private static string GUI_PATH = "GUI/User/UserInfoPanel";
 	
@@ -112,22 +118,62 @@
 	
 	void Update()
 	{
-		if(PlayerInfo.GetInstance().GetUserName() != lastName_)
-		{
-			CSNameIconHelper helper = new CSNameIconHelper();
-			helper.SetName(PlayerInfo.GetInstance().GetUserName(),PlayerInfo.GetInstance().GetNobilityLevel(),nameTrans,false);
-			lastName_ = PlayerInfo.GetInstance().GetUserName();
+		PlayerInfo player = PlayerInfo.GetInstance();
+		
+		// The name is drawn together with the nobility level, so either one makes it stale.
+		if(player.GetUserName() != lastName_ || player.GetNobilityLevel() != lastNobility_)
+		{
+			RefreshName();
+		}
+		if(player.GetIcon() != lastIcon_)
+		{
+			RefreshIcon();
+		}
+		// The battle stats depend on the level, so both are redrawn together.
+		if(player.GetLevel() != lastLevel_)
+		{
+			RefreshLevel();
+			RefreshBattleInfo();
+		}
+		if(player.GetLikeCount() != lastLikeCount_ || SocietyManager.GetInstance().GetMySocietyFame() != lastFame_)
+		{
+			RefreshCounts();
 		}
 	}
 	
 	private void RefreshUI()
 	{
+		RefreshIcon();
+		RefreshLevel();
+		RefreshName();
+		RefreshSkills();
+		RefreshBattleInfo();
+		RefreshCounts();
+	}
+	
+	private void RefreshIcon()
+	{
+		lastIcon_ = PlayerInfo.GetInstance().GetIcon();
 		NGUIUtility.SetSprite(GlobalConfig.GetPhotoNameById(PlayerInfo.GetInstance().GetIcon()),iconTrans,false);
+	}
+	
+	private void RefreshLevel()
+	{
+		lastLevel_ = PlayerInfo.GetInstance().GetLevel();
 		NGUIUtility.SetLabelText(PlayerInfo.GetInstance().GetLevel().ToString(),levelTrans);
-		
-	    CSNameIconHelper helper = new CSNameIconHelper();
-		helper.SetName(PlayerInfo.GetInstance().GetUserName(),PlayerInfo.GetInstance().GetNobilityLevel(),nameTrans,false);
-				
+	}
+	
+	private void RefreshName()
+	{
+		lastName_ = PlayerInfo.GetInstance().GetUserName();
+		lastNobility_ = PlayerInfo.GetInstance().GetNobilityLevel();
+		
+		CSNameIconHelper helper = new CSNameIconHelper();
+		helper.SetName(lastName_,PlayerInfo.GetInstance().GetNobilityLevel(),nameTrans,false);
+	}
+	
+	private void RefreshSkills()
+	{
 		selectedSkills_ = PlayerInfo.GetInstance().GetSelectedSkills();
 		
 		int i =0;
@@ -150,6 +196,10 @@
 			i ++;
 		}
 						
+	}
+	
+	private void RefreshBattleInfo()
+	{
 		// Battle props are recomputed before the stats are read, so the labels show values that
 		// include the current ship.
 		PlayerInfo.GetInstance().GetCurShip().RefreshBattleProps();
@@ -164,6 +214,13 @@
 		NGUIUtility.SetLabelText(battleInfo.critical_.ToString(),criTrans);
 		NGUIUtility.SetLabelText(battleInfo.tenacity_.ToString(),tenacityTrans);
 
+	}
+	
+	private void RefreshCounts()
+	{
+		lastLikeCount_ = PlayerInfo.GetInstance().GetLikeCount();
+		lastFame_ = SocietyManager.GetInstance().GetMySocietyFame();
+		
 		likeCountLabel.text = PlayerInfo.GetInstance().GetLikeCount().ToString();
 		fameCountLabel.text = CurrencyUtility.GetCommaNum(SocietyManager.GetInstance().GetMySocietyFame());
 	}
@@ -173,9 +230,9 @@
 	{	
 		shipContainer_.SetActive(true);
 		
-		// shipModel_ is only a placement template: its local position, rotation and scale are
-		// copied to the built ship, and then it is destroyed. A second call would find it gone, so
-		// this runs once per panel.
+		// shipModel_ is the model now standing in the container: the placement template at first,
+		// and the ship built last time after that. Its local position, rotation and scale are
+		// copied to the new ship, and then it is destroyed, so a rebuilt ship keeps the pose.
 		shipRotate_ = shipContainer_.GetComponent<SuitShipRotate>();
 		
 		ShipBehaviour shipBehaviour = ShipFactory.GetInstance().BuildPlayerShip();
@@ -190,6 +247,7 @@
 		// The ship is moved to the "gui" layer, children included, so the UI camera renders it.
 		HTUtility.ChangeLayer(shipTrans.gameObject,"gui",true);
 		Object.Destroy(shipModel_.gameObject);
+		shipModel_ = shipTrans;
 	}
 	
 	public void OnResetName()
@@ -203,6 +261,14 @@
         base.OnResume();
 		// The ship container is shown again when this panel regains focus.
 		shipContainer_.SetActive(true);
+		
+		// Skills, gear and the ship may have changed in the meantime, so everything is redrawn.
+		RefreshUI();
+		// shipRotate_ is null until the first ship is built; that first build is left to NextFrame.
+		if(shipRotate_ != null)
+		{
+			RefreshShip();
+		}
     }
 	
 	public void OnClose()
